There is no way to switch off the game sound effects on their own. Jump, hit, retry, reward and exit sounds always play whenever no speech or mode-button clip is holding the shared playing flag. A player who finds the jump and hit sounds tiresome has to mute the whole device, and then loses the speech and tutorial lines the game depends on. The game needs a mute option that covers only these game sounds, can be wired to a settings button, and is remembered the next time the game starts.

The class plays four families of sound through one AudioSource. Mode-button clips go through PlayBtn, speech lines through PlayLine and tutorial clips through PlayTutorial. Everything else goes through PlayAudio, which switches on an AudioName value and plays the jump clip, the next hit clip, or the retry, reward and exit clips. The only thing that can stop PlayAudio today is the static IsPlaying flag, which PlayBtn and PlayLine set so that a game sound does not talk over a voice clip. Nothing lets the player choose to hear no game sounds at all.

In the rest of the program, PlayAudio is called from movement for the jump sound, from the HUD and rewards button for the reward sound, and from the pause button for the exit sound. That makes PlayAudio the single point where game sounds start, so a mute check belongs there and nowhere else. Speech, button and tutorial clips carry instructions a child or first-time player needs, so they should stay audible when game sounds are muted.

I considered muting the AudioSource itself, or zeroing its volume. Every family shares that one source, so either approach would also silence speech and tutorials, which is exactly what the option must not do. A separate static flag, checked beside IsPlaying in PlayAudio's guard, leaves the source alone and keeps the other three paths untouched.

I am making the flag static, like IsPlaying, for two reasons. Every AudioManager in every scene should agree on it. A settings or pause screen may also want to read it to draw a button state without holding a reference. I will call it SfxMuted.

The choice should outlive a restart, and PlayerPrefs is the obvious store because it is already part of UnityEngine. The existing Start is empty, so it becomes the place where the saved value is read back. A missing key defaults to 0, which means not muted, so players who never touch the option hear what they hear today. This uses a new key, SfxMutedKey, and changes no existing saved value. Because each manager reloads the key in Start and every change goes through one setter that saves at once, managers in different scenes cannot drift apart.

For control I want a SetSfxMuted(bool) setter that assigns the flag and saves it, plus a parameterless ToggleSfx. A Unity button's OnClick can then call the toggle directly. Setting the static field alone would skip the save, so the doc comment on the field points callers to the setter. I am deliberately not calling audio.Stop when muting. The source may be in the middle of a speech line started by PlayLine, and stopping it would cut the very sound the option is meant to preserve. A game sound already playing simply finishes, since these are short one-shot clips.

One case needs care: the hit clip rotation. Today each HitSfx call plays HitSfx[CurrentNum] and advances the index, wrapping to 0 once it reaches HitSfx.Length. With the mute check in the outer guard, a muted call never enters the switch, so the index does not move. That seems right to me. Nothing is heard, so nothing should be used up, and after unmuting the rotation carries on from where the player last heard it. I will say so in a comment next to the guard.

Two examples. A jump while IsPlaying is false currently plays JumpSfx. With SfxMuted true the same call returns silently, and with SfxMuted false it plays exactly as before. Take three hit clips with CurrentNum at 1. Today a HitSfx call plays HitSfx[1] and leaves CurrentNum at 2. Muted, the call plays nothing and CurrentNum stays 1, so the first hit after unmuting plays HitSfx[1]. A PlayLine(0) call, as the menu test makes, behaves identically whether game sounds are muted or not. It stops the source, sets Delay, plays the line and sets IsPlaying.

The file header currently says PlayAudio is silent while the flag is set. That becomes incomplete, so I am extending it to mention muting and where the choice is kept. The IsPlaying doc comment stays as it is, because the new flag neither sets nor clears IsPlaying and the Update timer logic is unchanged. PlayBtn, PlayLine, PlayTutorial and StopAudio keep their behaviour and signatures, so every existing caller compiles and gets what it gets now.

A test should pin down the following. With SfxMuted set, PlayAudio for each AudioName leaves the source silent and leaves CurrentNum where it was. With it clear, behaviour matches today's. PlayLine and PlayTutorial still play while muted. After SetSfxMuted(true), a freshly started manager reads the flag back as true from PlayerPrefs, and ToggleSfx flips it both ways.

@@ -2,8 +2,9 @@
  * Plays menu, speech, tutorial and game sounds through this object's AudioSource, and keeps a
  * static IsPlaying flag that other scripts poll to hold actions until a clip ends. PlayBtn and
  * PlayLine set the flag and start a timer at the clip's length, and Update clears it when that
- * time passes. PlayAudio is silent while the flag is set, and PlayTutorial neither checks nor sets
- * it.
+ * time passes. PlayAudio is silent while the flag is set or while game sounds are muted, and
+ * PlayTutorial neither checks nor sets it. The mute choice for game sounds is saved in PlayerPrefs
+ * so it survives a restart; speech, mode-button and tutorial clips are never muted by it.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public static bool IsPlaying = false;
     private float Timer = 0;
     private float Delay;
+
+    /// <summary>
+    /// When set, PlayAudio plays nothing: the jump, hit, retry, reward and exit sounds are skipped.
+    /// Speech lines, mode buttons and tutorial clips still play. Shared by every AudioManager and
+    /// loaded from PlayerPrefs in Start; change it through SetSfxMuted or ToggleSfx so the choice
+    /// is saved.
+    /// </summary>
+    public static bool SfxMuted = false;
+    private const string SfxMutedKey = "SfxMuted";
 
     private int CurrentNum = 0;
 
@@ -37,6 +47,8 @@
     // Use this for initialization
     void Start()
     {
+        // A missing key reads as 0, so game sounds start unmuted until the player turns them off.
+        SfxMuted = PlayerPrefs.GetInt(SfxMutedKey, 0) == 1;
     }
 
     public void PlayBtn(int num)
@@ -94,7 +106,9 @@
 
     public void PlayAudio(AudioName audioName)
     {
-        if (!IsPlaying)
+        // Muted game sounds are skipped entirely, so the hit clip order is not advanced and resumes
+        // from the same clip once sounds are turned back on.
+        if (!IsPlaying && !SfxMuted)
         {
             switch (audioName)
             {
@@ -125,6 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns the game sounds played by PlayAudio off or on and saves the choice. A sound already
+    /// playing is left to finish, since stopping the source would also cut off speech.
+    /// </summary>
+    public void SetSfxMuted(bool muted)
+    {
+        SfxMuted = muted;
+        PlayerPrefs.SetInt(SfxMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flips the game sound mute, for use from a settings button.
+    /// </summary>
+    public void ToggleSfx()
+    {
+        SetSfxMuted(!SfxMuted);
+    }
+
     // Update is called once per frame
     void Update()
     {
